Working with reader states is awkward. The state fields are plain unsigned numbers while the flag values are a separate signed enum, so every caller has to cast and mask by hand. The service also packs an event count into the high word of dwEventState, which breaks simple comparisons. The ATR comes back in a fixed 36-byte buffer that callers must trim to cbAtr themselves. Re-arming a wait by copying the event state over is a documented rule with nothing in code to support it. The struct should offer these operations directly, without changing its native layout.

SCARD_READERSTATE is a plain interop struct. Its fields are szReader, pvUserData, dwCurrentState, dwEventState, cbAtr and a 36-byte rgbAtr array, laid out sequentially for marshalling. The flag values that go into the two state fields live in the separate SCARD_STATE enum, which is declared with an int base while the fields are uint. Every reading of a state therefore needs an explicit cast in one direction or the other. Nothing in the struct helps with that.

The bigger trap is the high word of dwEventState. The service reports a count of card events there, so the raw field is not just a combination of SCARD_STATE values. Take a reader where a card was inserted and three events have been counted. dwEventState is then 0x00030022. A caller comparing it against (uint)SCARD_STATE_PRESENT gets false, and casting the raw value to SCARD_STATE gives a number that matches no combination of names. With a mask over the low word, the same value gives 0x0022, which is SCARD_STATE_CHANGED plus SCARD_STATE_PRESENT, and an event count of 3.

The ATR has a similar problem. rgbAtr always has MaxAtrLength slots, 36 today, but only the first cbAtr bytes mean anything. With cbAtr at 11, every caller has to copy 11 bytes out by hand or risk treating 25 zeros as part of the ATR. I want a method that returns a fresh array cut to cbAtr. It should never read past the buffer, so it takes the smaller of cbAtr and rgbAtr.Length. When rgbAtr is null, which happens for a default-constructed struct, it returns an empty array instead of throwing.

The enum doc on SCARD_STATE_CHANGED already tells callers to copy dwEventState into dwCurrentState before waiting again, or the wait keeps returning at once. That rule belongs next to the data. So I add a small AcknowledgeChange method that does exactly that copy, high word included, because the service compares the whole value. Since this is a struct, the method mutates the instance it is called on. Calling it on an array element such as states[i] updates the element in place. Calling it on a local copy updates only the copy. I state that in the doc comment.

I also add a Create factory that sets szReader, sets dwCurrentState to SCARD_STATE_UNAWARE so the first wait returns the present state at once, and allocates rgbAtr at the right size. Callers and tests today write object initialisers with rgbAtr = new byte[36]. Those keep compiling and behave as before, because the factory is an extra way in, not a replacement.

I considered changing the field types to SCARD_STATE, or giving the enum a uint base. Either would change the public surface: existing code that assigns or compares uint values would break, and the enum is signed for a reason I cannot rule out from here. Adding read-only properties and methods leaves the fields exactly as they are. Properties, methods and constants take no space in a sequential layout, so the marshalled shape passed through GetStatusChange stays identical.

The literal 36 in the MarshalAs attribute moves into a public constant, MaxAtrLength, which the attribute and the factory share. The value stays 36, so the layout does not change. The mask for the low word is a private constant, so nothing outside depends on it.

The docs need to follow. The summary of dwEventState now says the high word carries the event count and points to the accessors. The summary of dwCurrentState notes that it is usually refreshed from dwEventState after a wait. The summary on SCARD_STATE says the flags occupy only the low word. I leave all other enum comments and values as they are.

Tests should check these cases. Set dwEventState to 0x00030022: EventState must equal CHANGED combined with PRESENT, and EventCount must be 3. After AcknowledgeChange, dwCurrentState must equal 0x00030022. GetAtr with cbAtr 11 must return exactly the first 11 bytes. GetAtr with cbAtr above 36 must return 36 bytes, and on a default struct it must return an empty array. Create("Reader A") must give a state of 0 and a 36-byte buffer.

@@ -8,6 +8,11 @@
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
 	public struct SCARD_READERSTATE
 	{
+		/// <summary>
+		/// Size of the ATR buffer the service fills in rgbAtr
+		/// </summary>
+		public const int MaxAtrLength = 36;
+
 		/// <summary>
 		/// Name of the card reader from Reader Manager
 		///</summary>
@@ -20,12 +25,15 @@
 		public System.IntPtr pvUserData;
 
 		/// <summary>
-		/// Current status of the card reader, Current State is SCARD_STATE
+		/// Current status of the card reader, Current State is SCARD_STATE.
+		/// Usually refreshed from dwEventState after a wait, see AcknowledgeChange.
 		/// </summary>
         public uint dwCurrentState;
 
         /// <summary>
-        /// New status of the card reader, updated by the Smart Card Reader
+        /// New status of the card reader, updated by the Smart Card Reader.
+        /// The low word holds SCARD_STATE flags and the high word an event count;
+        /// read them through EventState and EventCount.
         /// </summary>
         public uint dwEventState;
 
@@ -37,12 +45,71 @@
         /// <summary>
         /// ATR of the card
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAtrLength)]
         public byte[] rgbAtr;
+
+        /// <summary>
+        /// Mask of the SCARD_STATE flags, the low word of dwCurrentState and dwEventState
+        /// </summary>
+        private const uint StateMask = 0x0000FFFF;
+
+        /// <summary>
+        /// Builds an entry for a reader that asks for the present state on the first wait
+        /// </summary>
+        public static SCARD_READERSTATE Create(string readerName)
+        {
+            return new SCARD_READERSTATE
+            {
+                szReader = readerName,
+                dwCurrentState = (uint)SCARD_STATE.SCARD_STATE_UNAWARE,
+                rgbAtr = new byte[MaxAtrLength]
+            };
+        }
+
+        /// <summary>
+        /// State flags reported by the last wait, without the event count
+        /// </summary>
+        public SCARD_STATE EventState
+        {
+            get { return (SCARD_STATE)(dwEventState & StateMask); }
+        }
+
+        /// <summary>
+        /// Number of card events the service reports in the high word of dwEventState
+        /// </summary>
+        public int EventCount
+        {
+            get { return (int)(dwEventState >> 16); }
+        }
+
+        /// <summary>
+        /// Copies dwEventState into dwCurrentState so the next wait blocks until a new change.
+        /// Call it on the array element itself; on a copy only the copy is updated.
+        /// </summary>
+        public void AcknowledgeChange()
+        {
+            dwCurrentState = dwEventState;
+        }
+
+        /// <summary>
+        /// ATR bytes of the card, cut to cbAtr; empty when no ATR buffer is set
+        /// </summary>
+        public byte[] GetAtr()
+        {
+            if (rgbAtr == null)
+            {
+                return new byte[0];
+            }
+            int length = (int)System.Math.Min(cbAtr, (uint)rgbAtr.Length);
+            byte[] atr = new byte[length];
+            System.Array.Copy(rgbAtr, atr, length);
+            return atr;
+        }
 	}
     /// <summary>
     /// Flag values for dwCurrentState and dwEventState in SCARD_READERSTATE. They are combined with
-    /// bitwise or.
+    /// bitwise or. They occupy the low word only; the service keeps an event count in the
+    /// high word of dwEventState.
     /// </summary>
     public enum SCARD_STATE : int
     {
